The on-screen steering wheel is laid out from the screen height only once, in Start. If the window is resized or the resolution changes while a built game runs, the wheel keeps its old size and position and can end up partly off screen or oddly small. In the editor the anchor point follows the Game view, but the size does not. Start also always overwrites any size or offset set in the inspector. The wheel should follow resolution changes automatically, and there should be a way to keep hand-set inspector values.

Right now `Start` computes three values from `Screen.height`: `pos` and `size` as half the height, and `relativePosition` as five sixteenths of the height, with y negated. It then calls `UpdateSettings`. That method turns the chosen `ScreenpointToAlign` corner or edge plus `relativePosition` into `pos`, builds `rect` centred on `pos`, and sets `pivot` to the same centre. After that, only the `Application.isEditor` branch in `OnGUI` ever calls `UpdateSettings` again, and nothing ever recomputes `size` or `relativePosition`.

This causes two gaps. In a built player, the layout is frozen at whatever the screen was during `Start`. In the editor, `UpdateSettings` runs every frame, so the anchor point follows the Game view. But `size` and `relativePosition` still come from the height at start, so the wheel slides to the new corner at its old size. The doc comment on `UpdateSettings` even tells callers to call it again when the screen size changes. Nothing in the class does that, and calling it alone would still not rescale the wheel.

The third gap is that `size` and `relativePosition` are public fields, so they look editable in the inspector. `Start` overwrites them unconditionally, so anything set there is thrown away.

I want one entry point that does the whole layout: optionally apply the height-relative sizing, remember the screen dimensions it was built for, then call `UpdateSettings`. I will call it `RefreshLayout` and make it public, so a script that changes the alignment at runtime can trigger a full relayout too. `Start` becomes a call to it. The height-based arithmetic moves unchanged into a private `ApplyScreenRelativeLayout`, and the comment giving the 800-pixel example moves with it. I keep the integer divisions exactly as they are (`Screen.height / 2`, `5 * Screen.height / 16`), so the default layout at the start is identical to today's. I also keep the `pos` assignment, even though `UpdateSettings` overwrites it straight away, because dropping it buys nothing.

To detect changes I store `lastScreenWidth` and `lastScreenHeight` as ints and compare them with `Screen.width` and `Screen.height` in a small `ScreenSizeChanged` helper. Width matters even though the sizing uses only height. The middle and right alignments take their x coordinate from `Screen.width`, so a width-only change moves the anchor and must trigger a relayout.

In `OnGUI` I check for a screen change first and call `RefreshLayout` when there is one. Otherwise the existing editor-only `UpdateSettings` still runs, so live inspector tweaks to alignment or offset keep showing up in the editor as before. Making it an `else` avoids calling `UpdateSettings` twice in the frame where the size changed, because `RefreshLayout` already ends with it. The check runs on every `OnGUI` call, which happens several times a frame. It costs two integer comparisons, so polling is acceptable. The alternative of recomputing everything every frame in builds would also work, but it would quietly undo any runtime change a caller made to `size`, which is worse.

The opt-out is a public bool `scaleWithScreen`, defaulting to true so existing scenes behave exactly as now. When it is false, `ApplyScreenRelativeLayout` is skipped. `size` and `relativePosition` then keep their inspector values, while the anchor still follows the screen through `UpdateSettings` on resize. I considered a fraction field to replace the hardcoded one-half and five-sixteenths. That would be a second feature, and the bool already covers the case of wanting different numbers.

Take a 1280 by 800 screen with `BottomLeft` alignment as an example. Today, and with the new code, `Start` gives `size` (400, 400) and `relativePosition` (250, -250). `UpdateSettings` then gives `pos` (250, 550) and `rect` x 50, y 350, width 400, height 400. If the window then shrinks to a height of 600, the current build keeps that rect, whose bottom edge sits at 750, past the 600-pixel screen. With the change, the next `OnGUI` sees the new height. The size becomes 300, the offset becomes (187, -187) because 3000 / 16 truncates to 187, and the anchor moves to (0, 600). That gives `pos` (187, 413) and `rect` x 37, y 263, width 300, height 300, fully on screen. `pivot` follows as (187, 413), so the rotation still turns around the drawn centre.

With `scaleWithScreen` false and an inspector `size` of (200, 200), `Start` leaves that size alone. The same resize only moves the anchor, so the wheel stays 200 pixels wide and stays pinned to the bottom-left corner.

The rotation and the `trabado` detection are untouched. The angle bookkeeping runs before the layout check, and relayout never touches `angle`. `SteeringWheel` reads `trabado`, and `CamionManejo` reads `angle`, so both see the same values as before. `Scenes` adds the component with `AddComponent`, so field initialisers apply and `scaleWithScreen` starts as true there.

One small behaviour change in the editor is intended: resizing the Game view now rescales the wheel as well as moving it. Before, only the anchor moved.

Some comments have to be fixed. The class summary should mention that the layout follows the resolution. The `UpdateSettings` summary should stop telling callers to handle screen size changes themselves and instead point to runtime alignment or offset changes. The editor comment in `OnGUI` still holds, but it now sits on the `else` branch.

A test should pin down a few things. With default settings, the rect after `Start` matches the current formula. A change in `Screen.height` alone, or in `Screen.width` alone, triggers one relayout on the next `OnGUI`. With `scaleWithScreen` false, inspector values for `size` and `relativePosition` survive both `Start` and a resize.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Draws the wheel texture rotated to match the SteeringWheel angle, and reports a wrap of more
-/// than 180 degrees as trabado.
+/// than 180 degrees as trabado. The layout is rebuilt automatically when the screen resolution
+/// changes.
 /// </summary>
 public class RotableGui : MonoBehaviour 
 {
@@ -29,22 +30,53 @@
     public AlignmentScreenpoint ScreenpointToAlign = AlignmentScreenpoint.TopLeft;
     public Vector2 relativePosition;
     private Vector2 pivot;
+
+    /// <summary>
+    /// When true, size and relativePosition are derived from the screen height in Start and again
+    /// whenever the screen resolution changes. When false, the values set in the inspector are kept
+    /// and only the alignment point follows the screen.
+    /// </summary>
+    public bool scaleWithScreen = true;
+
+    // Screen size the current layout was built for, used to detect resolution or window changes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 	
 	public string trabado = string.Empty;
 	
     public void Start()
     {
-        // The wheel is sized from screen height only. At a height of 800 the size is 400 and the
-        // offset is (250, -250).
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Recomputes the screen-relative size and offset (when scaleWithScreen is set) and then the
+    /// rect and pivot. Called from Start and automatically whenever the screen size changes.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (scaleWithScreen)
+            ApplyScreenRelativeLayout();
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        UpdateSettings();
+    }
+
+    /// <summary>
+    /// The wheel is sized from screen height only. At a height of 800 the size is 400 and the
+    /// offset is (250, -250).
+    /// </summary>
+    private void ApplyScreenRelativeLayout()
+    {
         pos = new Vector2(Screen.height / 2, Screen.height / 2); 
         relativePosition = new Vector2(5 * Screen.height / 16 , -5 * Screen.height / 16); 
         size = new Vector2(Screen.height / 2 , Screen.height / 2); 
-        UpdateSettings();
     }
 
 	/// <summary>
-	/// Call this again if the screen size or alignment changes, because rect and pivot are only
-	/// recalculated here.
+	/// Call this again if the alignment or relativePosition changes at runtime, because rect and
+	/// pivot are only recalculated here. Screen size changes are picked up automatically in OnGUI.
 	/// </summary>
 	public void UpdateSettings()
 	{
@@ -88,6 +120,15 @@
 	
 	}
 	   
+	/// <summary>
+	/// True when the screen resolution differs from the one the current layout was built for.
+	/// Width is checked too, because the middle and right alignments depend on it.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+	}
+	   
 	public void OnGUI()
     {
 	
@@ -116,9 +157,13 @@
 		}
 		
 		
-		// This recalculates every frame in the editor only, so layout tweaks show up live.
-		if(Application.isEditor)
-        UpdateSettings();
+		// Rebuild the whole layout when the resolution or window size changes, in builds as well
+		// as in the editor.
+		if(ScreenSizeChanged())
+			RefreshLayout();
+		// Otherwise this recalculates every frame in the editor only, so layout tweaks show up live.
+		else if(Application.isEditor)
+			UpdateSettings();
 		
 		//Obtengo los valores de la matriz de GUI
 		Matrix4x4 matrixBackup = GUI.matrix;
